The insurance service that the POSTB carrier offers has fixed terms: it is always optional, and its insured amount in fen only has a minimum of 0. A shop that sends valuable goods cannot make insurance mandatory, raise the lowest amount or cap the highest one. Let calling code set these terms on a DYPOSTB instance through an InsuranceRequired property and a SetInsuredRange(min, max) method, where a null maximum means no cap. A negative minimum, or a maximum below the minimum, should be refused with ArgumentOutOfRangeException. An instance nobody configures must describe the service exactly as today.

The insurance service is described entirely by literals. Its Required flag is assigned false, and the constraint text for the amount is one constant string with a min of 0, required true and type number. Nothing on the instance feeds into either value, so every reader of ServiceInfos gets the same terms whatever the shop's own policy is.

That is a sensible starting point but a poor ceiling. Insurance is the one thing this carrier offers where the sender makes a money decision, and the amount is counted in fen, so a slip in units is a factor of one hundred. A shop that wants every parcel insured, or wants amounts kept in a sane band, has no place in the class to say so.

There is a workaround of sorts: the comment on ServiceInfos says a new list is built on every read and that callers may change it. A caller could therefore read the list, find SVC-INSURE, and overwrite the flag and the text. The same comment also says such changes do not affect later reads, so the caller would have to repeat this on each read and would have to know the JSON by heart. The terms belong on the instance, where each freshly built list can pick them up.

I keep three pieces of state: whether insurance is required, the minimum, and a nullable maximum. Their initial values are false, 0 and null, which are today's terms. DYBase creates this class with a plain parameterless constructor call, and I add no constructor, so that line compiles as before and gets an instance with the default terms. Code that wants other terms needs the object as a DYPOSTB, which probably means a cast after it comes from there.

The required flag is a simple property, because either value is valid at any time. The two bounds are different, since they are only meaningful together. With separate setters, moving from a range of 0 to 500 up to 1000 to 2000 would fail or succeed depending on which bound is assigned first. One method taking both values avoids that trap and gives a single place to check them.

The checks are narrow. A minimum below 0 is refused, because the present text already promises at least 0 and a negative insured amount makes no sense. A maximum lower than the minimum is refused, because no amount could satisfy it. Equal bounds are allowed, which fixes the amount to one value, and both bounds are inclusive. Both checks run before either field is assigned, so a refused call leaves the earlier range in place instead of half replacing it.

The constraint text needs the most care, because something outside this class parses it. For an untouched instance I want it to be identical character for character, not just equivalent JSON. So the min part is always written, the fixed tail with required and type follows it, and a max part is put in front only when a cap exists. The existing keys stand in alphabetical order, and putting max first keeps it that way.

Two inputs show the effect. Today any instance yields {"min":0,"required":true,"type":"number"} and a Required of false; with the new code an instance nobody configures yields exactly the same. After SetInsuredRange(10000, 500000), a range of 100 to 5000 yuan, the text becomes {"max":500000,"min":10000,"required":true,"type":"number"}. After SetInsuredRange(10000, null) it is the same without the max part.

The word required appears twice with different meanings, and I keep them apart. The flag on the service says whether the sender must take insurance at all. The key inside the attribute text applies to the amount, which presumably has to be filled in once insurance is chosen, and it stays true in every case. InsuranceRequired therefore drives only the service flag; tying it to the attribute as well would let an insured parcel go without an amount by default.

I use long for the bounds, which leaves ample room for amounts in fen, and format them with the invariant culture because the result is machine-read text. That calls for the System and System.Globalization imports, the first of them for the exception type as well. The attribute type, name and code stay as they are, so the only thing that varies in the attribute is its constraint text.

One point still has to be checked: whether the code that reads the constraint text honours a max key. It should at least tolerate one, as it is ordinary JSON, but a reader that only looks at min would not enforce the cap. That affects only instances where a cap has been set. Two comments also need care: the file header states that the service is optional with a minimum of 0, and the one beside the constraint text says no lower than 0. Both become statements about defaults or about the configured range.

A test should pin the default text as an exact string along with Required being false, since that is the compatibility promise. It should then cover a range with a cap, one without, equal bounds, and InsuranceRequired set to true. For refused input it should try a minimum of -1 and a maximum of 99 with a minimum of 100, and confirm that the next read of ServiceInfos still shows the earlier range. Finally, a second instance should keep the defaults after the first has been configured.

@@ -1,10 +1,13 @@
 /*
  * Describes the POSTB carrier for the DY report family. Code doubles as the carrier code, WpCode
- * gives a separate identifier, and the printout uses the shared DY express layout. One optional
+ * gives a separate identifier, and the printout uses the shared DY express layout. One
  * value-added service is offered: insurance, with a single numeric attribute for the insured
- * amount in fen, minimum 0. ReBuildForm leaves forms untouched.
+ * amount in fen. By default it is optional with minimum 0 and no maximum; InsuranceRequired and
+ * SetInsuredRange change these terms per instance. ReBuildForm leaves forms untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Top.Api.Response;
 using System.Windows.Forms;
 using Evmenia.DranoNo.Windows.Entities;
@@ -18,6 +21,12 @@
         /// instance.
         /// </summary>
         private Dictionary<string,string> types;
+        private bool insuranceRequired = false;
+        private long minInsuredFen = 0;
+        /// <summary>
+        /// Null means the insured amount has no upper limit.
+        /// </summary>
+        private long? maxInsuredFen = null;
         public override string Code
         {
             get
@@ -59,6 +68,52 @@
             return "rptExpressDy.xml";
         }
 
+        /// <summary>
+        /// Whether the sender must take the insurance service. False unless set.
+        /// </summary>
+        public bool InsuranceRequired
+        {
+            get
+            {
+                return insuranceRequired;
+            }
+            set
+            {
+                insuranceRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest insured amount in fen, both inclusive. A null maximum means
+        /// no upper limit. When a value is refused, the range set before stays in force.
+        /// </summary>
+        public void SetInsuredRange(long min, long? max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max.HasValue && max.Value < min)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            minInsuredFen = min;
+            maxInsuredFen = max;
+        }
+
+        /// <summary>
+        /// Writes the range as JSON text. "max" is left out when there is no upper limit.
+        /// </summary>
+        private string BuildInsuredTypeDesc()
+        {
+            string range = "\"min\":" + minInsuredFen.ToString(CultureInfo.InvariantCulture);
+            if (maxInsuredFen.HasValue)
+            {
+                range = "\"max\":" + maxInsuredFen.Value.ToString(CultureInfo.InvariantCulture) + "," + range;
+            }
+            return "{" + range + ",\"required\":true,\"type\":\"number\"}";
+        }
+
 
         /// <summary>
         /// Starts empty: this carrier defines no service types of its own.
@@ -77,6 +132,7 @@
 
         /// <summary>
         /// Builds a new list on every read, so callers may change it without affecting later reads.
+        /// Each read uses the insurance terms set on this instance at that moment.
         /// </summary>
         public override List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> ServiceInfos
         {
@@ -85,7 +141,7 @@
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> list = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
                 {
                     CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                    service.Required = false;
+                    service.Required = insuranceRequired;
                     service.ServiceCode = "SVC-INSURE";
                     service.ServiceName = "保价服务";
                     service.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
@@ -93,9 +149,9 @@
                     at.AttributeCode = "value";
                     at.AttributeName = "保价金额(单位:分)";
                     at.AttributeType = "number";
-                    // Constraints for the attribute as JSON text: a required number no lower than
-                    // 0.
-                    at.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+                    // Constraints for the attribute as JSON text: a required number within the
+                    // range set for this instance.
+                    at.TypeDesc = BuildInsuredTypeDesc();
                     service.ServiceAttributes.Add(at);
                     list.Add(service);
                 }
